The code for numbered memory slots in the main form is hard to maintain. Setting a header, footer or tooltip outside the named modes, and reading a header or tooltip back from the stored memory text, each spell out the receiver check, the slot arithmetic, the three-digit padding and the command text again for both receivers. A slip in any one copy would silently address the wrong memory. The slot format and the write-then-query sequence should each be stated once, with every field showing only its own offsets. Commands sent, their order and returned text must stay exactly as they are.

The slot code in this form rests on one small rule: a memory is addressed by the string at 51583 followed by channelIndex2 plus an offset, padded to three digits. That rule is never stated as a rule. It is written out in full wherever it is needed, four times in each of the three setters' fallback branches and twice in each of the two getters, sixteen times in all. Each copy differs from its neighbour by a single small number, which is just the kind of difference the eye slides over.

The setters also repeat a sequence. Each fallback branch sends the slot address with the value and the suffix at 18086, and then sends the same address with only the suffix. The comment in the header branch confirms that this is deliberate: the value is written first, then the slot command goes out again without a value. So the offset has to agree between two adjacent lines, for two receivers, in three methods. If one of a pair drifted, the form would write one memory and query another, and nothing would complain.

The getters carry a second pairing. They read column 9 of StatusTable at a row that is always one lower than the slot number, and then glue the address in front of that text. The row and the slot are computed by separate expressions, such as channelIndex2 + 9 - 1 for the row and channelIndex2 + 9 for the slot. They agree today, but only because someone kept them in step by hand.

What I want is for each method to say only what is particular to it, which is its two offsets. The header uses 0 and 9, the footer 3 and 12, the tooltip setter 6 and 15. GetHeader uses 0 and 9, and GetTooltip uses 1 and ChannelCount. Everything else is common, so it moves into four small private methods: PickSlotOffset for the receiver choice, FormatSlotAddress for the text, SendReceiverSlot for the write and query, and ReadReceiverSlot for the table read.

One alternative is a single method that takes a field name and looks up the offsets itself. I decide against it because the code does not support such a table. SetTooltip works with 6 and 15 while GetTooltip works with 1 and ChannelCount, so a shared entry called tooltip would force me to pick one pair and change the other. Whether that difference is intended depends on how channelIndex2 is set elsewhere, which still has to be checked. Keeping the offsets at the call sites preserves both and makes the difference easy to notice.

Another option is to derive the second offset by always adding 9 to the first. That fits the header, footer and tooltip setters and GetHeader, but GetTooltip uses ChannelCount, and its example comment only supposes a value of 9. Passing both offsets explicitly costs one more argument and assumes nothing about ChannelCount.

Take the header with channelIndex2 at 7 and a receiver that is not the one matched by the string at 75151. Today the else branch formats 7 + 9 as "016", sends address, value and suffix, then sends address and suffix. With the shared method, PickSlotOffset returns 9, FormatSlotAddress formats 16 as "016", and the same two commands leave in the same order. For the matching receiver the offset is 0, and both forms give "007".

For reading, take channelIndex2 at 4 and ChannelCount at 9 in GetTooltip, again for the other receiver. The present lines read row 12, column 9, and build slot "013" in front of the memory text. ReadReceiverSlot gets offset 9, computes the row as 4 + 9 - 1, which is 12, and formats 13 as "013". For the matching receiver the offset is 1, so the row is 4 and the slot is "005", which is what the present branch gives through channelIndex2 + 1 - 1 and channelIndex2 + 1.

The failure cases matter as much as the ordinary ones. GetHeader with channelIndex2 at 0 and the matching receiver asks for row -1 today and would still do so, so it fails in the same way at the table. The comments after both getters' blocks also warn that a built string that is too short makes the substring call throw. The string I hand back has the same length and content, so those warnings remain accurate and I leave them where they are.

There is a subtle point about when channelIndex2 is read. The setters evaluate it afresh for the write and for the query. If sending a command could ever change that field before it returns, computing the address once would alter the second command. I don't know that this happens, but I need not rely on it: SendReceiverSlot calls FormatSlotAddress for each command, so the field is read at the same points as now.

One evaluation does move. GetTooltip currently touches ChannelCount only on the path for the other receiver, while passing it as an argument reads it for both. It is used as a plain number in the arithmetic, so it is probably a constant, a field or a simple property, and reading it once more should have no effect. I accept that in exchange for both getters reading alike.

The setters keep some replies in locals called reply or readBack, and discard others, with no pattern that I can see. In these branches none of those locals is used afterwards, so the shared method simply ignores the return value. The true argument to SendCommand stays as it is, since it is presumably what decides how the call waits or reports, and this work has no reason to touch it.

For the rest of the program nothing should move. AdjustmentForm holds a MainForm8 reference and probably reaches the labels through these public methods, so their names, parameters and return types stay put. The new methods are private. The class is partial, so their names must not clash with members declared in its other parts; I pick fairly specific ones for that reason, and a build settles the question.

A test would pin this down by recording the commands a stand-in link receives. For each setter, with channelIndex2 at 7 and the mode set to none of the named ones, it should expect two commands per receiver, the first with the value and the second without, at "007" and "016" for the header, "010" and "019" for the footer, and "013" and "022" for the tooltip. For the getters it should fill column 9 with a distinct text in each row and check that the returned label comes from the row one below the slot number, for both receivers.

@@ -106,6 +106,47 @@
         this.TerminalFormMenuItem.Checked = true;
       }
     }
+
+    /// <summary>
+    /// Chooses between the two slot offsets of a field: firstOffset for the first receiver, and
+    /// otherOffset for any other receiver text.
+    /// </summary>
+    private int PickSlotOffset(string receiver, int firstOffset, int otherOffset)
+    {
+      return receiver == EmbeddedStrings.ReadString(75151) ? firstOffset : otherOffset;
+    }
+
+    /// <summary>
+    /// Builds the slot command prefix followed by channelIndex2 + offset padded to three digits, so
+    /// channelIndex2 = 7 with offset 9 ends in "016".
+    /// </summary>
+    private string FormatSlotAddress(int offset)
+    {
+      return EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + offset).PadLeft(3, '0');
+    }
+
+    /// <summary>
+    /// Writes value to the receiver's slot, then sends the same slot command again without a value.
+    /// StatusTable is not touched here.
+    /// </summary>
+    private void SendReceiverSlot(string value, string receiver, int firstOffset, int otherOffset)
+    {
+      int offset = PickSlotOffset(receiver, firstOffset, otherOffset);
+      this.radioLink.SendCommand(FormatSlotAddress(offset) + value + EmbeddedStrings.ReadString(18086), true);
+      this.radioLink.SendCommand(FormatSlotAddress(offset) + EmbeddedStrings.ReadString(18086), true);
+    }
+
+    /// <summary>
+    /// Rebuilds the slot command text from the slot address and the memory text in column 9. The
+    /// table row is always one lower than the slot number.
+    /// </summary>
+    private string ReadReceiverSlot(string receiver, int firstOffset, int otherOffset)
+    {
+      int offset = PickSlotOffset(receiver, firstOffset, otherOffset);
+      int row = channelIndex2 + offset - 1;
+      string memory = Convert.ToString(StatusTable.Rows[row][9]);
+      return FormatSlotAddress(offset) + memory;
+    }
     #endregion
     #region Public methods
     /// <summary>
@@ -158,19 +199,9 @@
       {
         // In any other mode the header goes to a numbered slot rather than to StatusTable, and the
         // table is not updated in this branch.
-        if (receiver == EmbeddedStrings.ReadString(75151))
-        {
-          // Slot number is channelIndex2 padded to three digits, for example 7 becomes "007". The
-          // value is written first, then the same slot command is sent again without a value.
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
-        else
-        {
-          // The other receiver's slot is offset by 9, so channelIndex2 = 7 gives "016".
-          this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 9).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 9).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
+        // Slot offsets are 0 for the first receiver and 9 for the other, so channelIndex2 = 7
+        // gives "007" or "016".
+        SendReceiverSlot(value, receiver, 0, 9);
       }
     }
 
@@ -221,18 +252,9 @@
       }
       else
       {
-        if (receiver == EmbeddedStrings.ReadString(75151))
-        {
-          // Slot offsets are 3 for the first receiver and 12 for the other, so channelIndex2 = 2
-          // gives "005" or "014".
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 3).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
-        else
-        {
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          string readBack = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 12).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
+        // Slot offsets are 3 for the first receiver and 12 for the other, so channelIndex2 = 2
+        // gives "005" or "014".
+        SendReceiverSlot(value, receiver, 3, 12);
       }
     }
 
@@ -283,16 +305,7 @@
       }
       else
       {
-        if (receiver == EmbeddedStrings.ReadString(75151))
-        {
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          string readBack = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 6).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
-        else
-        {
-          string reply = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-          string readBack = this.radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 15).PadLeft(3, '0') + EmbeddedStrings.ReadString(18086), true);
-        }
+        SendReceiverSlot(value, receiver, 6, 15);
       }
     }
 
@@ -322,20 +335,7 @@
         return this.GetStateLabel(label);
       }
       
-      if (receiver == EmbeddedStrings.ReadString(75151))
-      {
-        int row = channelIndex2 - 1;
-        string memory = Convert.ToString(StatusTable.Rows[row][9]);
-        // Rebuilds the slot command text from the prefix, the three-digit slot number and the
-        // memory text in column 9.
-        label = EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2).PadLeft(3, '0') + memory;
-      }
-      else
-      {
-        int row = channelIndex2 + 9 - 1;
-        string memory = Convert.ToString(StatusTable.Rows[row][9]);
-        label = EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 9).PadLeft(3, '0') + memory;
-      }
+      label = ReadReceiverSlot(receiver, 0, 9);
 
       // Substring(5, 2) counts from the start of the prefix, so the built string must be at least
       // seven characters long or ArgumentOutOfRangeException is thrown.
@@ -383,19 +383,9 @@
         return label;
       }
 
-      if (receiver == EmbeddedStrings.ReadString(75151))
-      {
-        int row = channelIndex2 + 1 - 1;
-        string memory = Convert.ToString(StatusTable.Rows[row][9]);
-        label = EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + 1).PadLeft(3, '0') + memory;
-      }
-      else
-      {
-        // For example, channelIndex2 = 4 and ChannelCount = 9 read row 12 and build slot "013".
-        int row = channelIndex2 + ChannelCount - 1;
-        string memory = Convert.ToString(StatusTable.Rows[row][9]);
-        label = EmbeddedStrings.ReadString(51583) + Convert.ToString(channelIndex2 + ChannelCount).PadLeft(3, '0') + memory;
-      }
+      // For the other receiver, channelIndex2 = 4 and ChannelCount = 9 read row 12 and build slot
+      // "013".
+      label = ReadReceiverSlot(receiver, 1, ChannelCount);
 
       // Takes three characters from index 5, so the built string must be at least eight characters
       // long or ArgumentOutOfRangeException is thrown.
